The bike power decoder loses data whenever one of its counters rolls over. The event count is 8 bits, and the crank period and accumulated torque are 16 bits. When the event count goes from 255 to 0 the page produces nothing. When the crank period or torque wraps, the negative difference makes the page's sample disappear silently. A page whose events advanced while the crank period stayed the same divides by zero and can push infinite cadence and power into the channels.

The wanted behaviour is that a page after a wrap yields the same values as any other page, and a page with no crank time yields no sample. Rides longer than a few minutes hit these wraps routinely, so gaps and spikes show up in every long recording.

The power branch of ParseFrames reads three counters from each 0x12 page: updateEventCount from byte 1, crankPeriod from bytes 4 and 5, and accumulatedTorqueInSourceUnits from bytes 6 and 7. It stores them in InternalFields, and on the next page it divides the change in torque by 32 times the change in event count. It also divides the change in event count by the change in crank period in seconds, which gives cadence and angular velocity. Each change is a plain subtraction of the stored value from the new one.

Those counters are fixed-width and they wrap. updateEventCount can only hold 0 to 255 because it comes from a single byte. crankPeriod and accumulatedTorqueInSourceUnits are assembled from two bytes, so they run from 0 to 65535. A plain subtraction is only correct while the new value is above the old one. The existing comment even admits the first case: when the event counter reads lower than the stored one, as on a wrap from 255 to 0, neither the advance branch nor the idle branch runs. Only the stored fields are refreshed, so that page contributes nothing.

The 16-bit counters fail more quietly. If crankPeriod wraps while the event count still advances normally, the crank time difference is a large negative number. That makes averageCadence and angularVelocity negative, the positive check rejects them, and the page is dropped with no trace. The same happens to torque when accumulatedTorqueInSourceUnits wraps. At a steady pedalling rate the crank period wraps every 32 seconds, since 65536 / 2048 is 32. So on a real ride a page is simply lost at every wrap.

There is a second problem in the same expressions. If the event count advances but crankPeriod is unchanged, the divisor (crankPeriod - stored) / 2048.0 is exactly zero. Dividing a positive number by zero in double arithmetic gives positive infinity. Infinity passes averageCadence > 0 and angularVelocity > 0, so as long as torque is positive the channels receive infinite cadence, infinite angular velocity and infinite power. Nothing downstream should have to filter that out.

Here is a concrete wrap. Suppose the stored page had event count 254, crank period 65000 and torque 65000. The new page has 0, 1512 and 744. In counter terms that is 2 events, 2048 ticks and 1280 torque units, one second of pedalling at 120 rpm with 20 Nm. The present lines see updateEventCount 0 below the stored 254, so neither branch runs and nothing is emitted. The same page without the event wrap, say 10 to 12 with the other two counters wrapping, would give a crank time of -63488 / 2048 seconds. Cadence comes out negative, the page is rejected, and nothing is emitted either.

The fix is to take every difference modulo the counter's size. I will add a small private static helper, CounterDelta, that subtracts the previous value from the current one and adds the modulus when the result is negative. Both inputs always lie in 0 to modulus - 1 because they come straight from the bytes, so a single correction is enough. The result is always in 0 to modulus - 1. The event count uses 256, and the crank period and torque use 65536.

The speed and cadence branch already unwraps its revolution count and event time by hand, with an explicit comparison and += 65536. I considered rewriting that branch to use the new helper too, but it works today and keeps an extra rollover counter for the total distance. Touching it would be churn with no fix behind it, so I leave it alone.

With unwrapped deltas, the branch structure around the sample emission changes a little. The old test was updateEventCount > stored, followed by else if updateEventCount == stored. A modular eventDelta is never negative, so the first condition becomes eventDelta > 0 and the second becomes a plain else. That else is the same set of pages as before: the event count is exactly unchanged. The idleCount logic inside it stays exactly as it is. It still starts at 0 on the first unchanged page, it still adds zeros to all four channels once it exceeds 5, and a valid sample still resets it.

For the divide-by-zero case I prefer to compute the values conditionally rather than add another nested if. Torque is torqueDelta / (32 * eventDelta) only when eventDelta is positive, and 0 otherwise. Cadence and angular velocity are computed only when crankSeconds, the crank period delta over 2048, is positive, and are 0 otherwise. The existing averageCadence > 0 && angularVelocity > 0 && torque > 0 check then rejects such a page naturally. The emission lines and their indentation do not have to move.

The alternative would be to treat a zero crank period as an idle page. I reject it because the event counter did advance. The idle counting is explicitly about an unchanged event count, and mixing the two would change when zeros start appearing.

Worked through the new lines, the earlier example gives eventDelta = (0 - 254) + 256 = 2. crankPeriodDelta is (1512 - 65000) + 65536 = 2048, and torqueDelta is (744 - 65000) + 65536 = 1280. So torque is 1280 / 64 = 20, cadence is 60 * 2 / 1 = 120, angular velocity is about 12.57, and power is about 251.3. Those match the worked example already in the comment. The existing test pair, 10 to 12 events, crank period 0 to 2048 and torque 0 to 640, involves no wrap. It still gives torque 10, cadence 120, angular velocity about 12.57 and power about 125.7, so the unit test's expectations hold. A page with events 10 to 12 but crank period 2048 to 2048 used to emit Infinity. Now it gives crankSeconds 0, cadence and angular velocity 0, and no sample.

There are limits I accept. The modular difference cannot tell one wrap from several. If more than 255 event updates, or more than 32 seconds of crank time, pass between two pages the receiver sees, the delta is understated. That can only happen after a long dropout, and the old code produced nothing useful there either. The stored values remain the raw wrapped readings. That is what the modular delta needs, and the comment on the store block should say so. The comment that described the wrap as skipped is now false and has to be rewritten. The file's header also gains a clause saying the counters are unwrapped.

A caller will notice two things. Pages that follow a wrap now produce samples instead of gaps, and infinite cadence, angular velocity and power no longer reach the channels. Channel order, the stored InternalFields keys, the idle zeros and the AddTimeOffsets call at the end are unchanged, and so are the other device types.

Tests should pin down three cases. The first is the 254 to 0 page above producing 20, 120, about 12.57 and about 251.3. The second is a page where only the crank period wraps, such as 64000 to 512 with events 10 to 12, producing cadence 120 rather than nothing. The third is a page where events advance with an unchanged crank period producing no sample at all. The existing two-page test should keep passing as it is.

@@ -5,7 +5,8 @@
  * for each type. ParseFrames reads each frame's payload, ignores pages 0x50 and 0x51, sends 0x52
  * to ParseBatteryFrame and decodes the rest per device type. The power and wheel/crank types keep
  * the previous frame's counters in InternalFields, so each sample comes from the change between
- * two frames. Most frames end by reporting their start time through AddTimeOffsets.
+ * two frames, allowing for counters that wrap. Most frames end by reporting their start time
+ * through AddTimeOffsets.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
                         int accumulatedTorqueInSourceUnits = (data[7] << 8);                //Accumulated torque measured over every complete crank rotation (MSB)
                         accumulatedTorqueInSourceUnits += data[6];                          //Accumulated torque measured over every complete crank rotation (LSB) 
 
+                        // The event count is 8 bits and the crank period and accumulated torque
+                        // are 16 bits, so all three wrap back to 0 during a ride; the deltas
+                        // below allow for that.
+
                         // No sample comes from the first power page. The deltas need values stored
                         // by an earlier frame, so this frame only fills InternalFields below.
                         if (InternalFields.ContainsKey("updateEventCount") &&
@@ -168,15 +173,27 @@
                             // crank period up by 2048 (one second) and accumulated torque up by
                             // 1280 give torque 1280 / (32 * 2) = 20, cadence 60 * 2 / 1 = 120,
                             // angular velocity 2π * 2 / 1 ≈ 12.57 and power ≈ 251.3.
-                            torque = (accumulatedTorqueInSourceUnits - (int)InternalFields["accumulatedTorque"]) / (32.0 * (updateEventCount - (int)InternalFields["updateEventCount"]));
-                            double averageCadence = (60.0 * (updateEventCount - (int)InternalFields["updateEventCount"])) / ((crankPeriod - (int)InternalFields["crankPeriod"]) / 2048.0);
-                            double angularVelocity = (2.0 * Math.PI * (updateEventCount - (int)InternalFields["updateEventCount"])) / ((crankPeriod - (int)InternalFields["crankPeriod"]) / 2048.0);
-                            
-                            // Samples go out only when the 8-bit event counter has advanced and
-                            // all three values are positive. When the counter reads lower than the
-                            // stored one, as when it wraps from 255 to 0, neither branch runs and
-                            // only the stored fields are refreshed.
-                            if (updateEventCount > (int)InternalFields["updateEventCount"])
+                            // The changes are taken modulo the counter sizes, so the same page
+                            // after a wrap gives the same values: a stored event count of 254,
+                            // crank period of 65000 and torque of 65000 followed by 0, 1512 and
+                            // 744 still count as 2 events, 2048 ticks and 1280 torque units.
+                            int eventDelta = CounterDelta(updateEventCount, (int)InternalFields["updateEventCount"], 256);
+                            int crankPeriodDelta = CounterDelta(crankPeriod, (int)InternalFields["crankPeriod"], 65536);
+                            int torqueDelta = CounterDelta(accumulatedTorqueInSourceUnits, (int)InternalFields["accumulatedTorque"], 65536);
+                            double crankSeconds = crankPeriodDelta / 2048.0;
+
+                            // A page with no new events or no elapsed crank time has nothing to
+                            // divide by, so its values stay at 0 and the positive check below
+                            // keeps them out of the channels.
+                            torque = eventDelta > 0 ? torqueDelta / (32.0 * eventDelta) : 0;
+                            double averageCadence = crankSeconds > 0 ? (60.0 * eventDelta) / crankSeconds : 0;
+                            double angularVelocity = crankSeconds > 0 ? (2.0 * Math.PI * eventDelta) / crankSeconds : 0;
+
+                            // Samples go out only when the 8-bit event counter has advanced,
+                            // counting a wrap from 255 to 0 as an advance, and all three values
+                            // are positive. Otherwise the counter is unchanged and the page is
+                            // treated as idle.
+                            if (eventDelta > 0)
                             {
                                 if (averageCadence > 0 && angularVelocity > 0 && torque > 0)
                                 {
@@ -187,7 +204,7 @@
                                     Chans[3].AddSample(angularVelocity * torque);
                                 }
                             }
-                            else if (updateEventCount == (int)InternalFields["updateEventCount"])
+                            else
                             {
                                 // idleCount starts at 0 on the first unchanged page and counts the
                                 // unchanged pages after it, and a valid sample resets it to 0.
@@ -219,7 +236,8 @@
                         else InternalFields["updateEventCount"] = updateEventCount;
                         // These stores run for every 0x12 page, including the first one and pages
                         // that emitted nothing, so the next page always measures its deltas
-                        // against this one.
+                        // against this one. The values are kept raw, still wrapped, because the
+                        // next page takes its deltas modulo the counter size.
                         if (!InternalFields.ContainsKey("crankTicks")) InternalFields.Add("crankTicks", crankTicks);
                         else InternalFields["crankTicks"] = crankTicks;
                         if (!InternalFields.ContainsKey("instantaneousCadence")) InternalFields.Add("instantaneousCadence", instantaneousCadenceInRevolutionsPerMinute);
@@ -382,6 +400,21 @@
             AddTimeOffsets((f as TrignoFrame).StartTime);
         }
 
+        /// <summary>
+        /// Returns how far a wrapping counter has moved from previous to current, where both lie
+        /// in 0 to modulus - 1. A current value below the previous one is read as a single wrap,
+        /// so 254 followed by 0 with modulus 256 gives 2.
+        /// </summary>
+        private static int CounterDelta(int current, int previous, int modulus)
+        {
+            int delta = current - previous;
+            if (delta < 0)
+            {
+                delta += modulus;
+            }
+            return delta;
+        }
+
         internal virtual void ParseBatteryFrame(byte[] buffer)
         {
             // Battery status is bits 4 to 6 of byte 7, so 0x30 gives 3. Only 1 through 5 are
